The player roster always reserves a free "join" slot next to the joined players, and has no way to show only the players who have joined. Slots past the laid-out ones also keep stale positions after players leave. Screens should be able to hide the join slot, and unused slots should not show.

RefreshRoster counts the joined users into itemCount, clamps it to 3, and positions items from itemCount down to 0, right to left from 1400 in steps of 400. Index itemCount is the first free slot, so the layout always includes one open slot when fewer than four players have joined. Nothing else is done to the remaining slots. They are set to Disconnected and keep whatever x they had from the last refresh. Take three users dropping to one. Before the drop, item 2 sat at 1000 less half its width. Afterwards item 1 goes to 1400 and item 0 to 1000, but item 2 is never moved, so it overlaps item 0. Some screens, such as an in-game pause, probably have no use for the join prompt at all, and today they cannot turn it off.

I plan to add a public showJoinSlot field, default true. The index of the last slot to show becomes Mathf.Min(itemCount, 3) when it is set, and itemCount - 1 when it is not. That value replaces the clamp, the loop runs down from it, and every item is activated or deactivated by whether its index is at most that value. The index has to be worked out before any clamping. With four users and no join slot it must be 3, and clamping first would give 2 and hide a joined player. An alternative is to pass a flag through RefreshRoster and ToggleRosterVisible, but that would change signatures that the menu system and the interrupt screen already call. A field leaves every existing call unchanged. The comment above the layout needs rewriting to describe both modes and the hiding.

Edge cases. With zero users and no join slot, the value is -1, so the loop does nothing and every slot is hidden. With four users, both modes show all four, because itemCount - 1 and the clamp both give 3. Hiding only affects the items' own GameObjects, so ToggleRosterVisible still controls the container as before.

Examples. With two users and the default, items 2, 1 and 0 are placed at 1400, 1000 and 600 just as now, and item 3 is now hidden instead of sitting wherever it was left. With showJoinSlot off, item 1 is at 1400, item 0 at 1000, and items 2 and 3 are hidden. A test should check which slots are active for zero, two and four users in each mode.

@@ -13,6 +13,12 @@
     private MGBaseObject container;
 
     private int currentGameMode;
+
+    /// <summary>
+    /// When true the next free slot is shown after the joined players as a join prompt;
+    /// when false only joined players are shown.
+    /// </summary>
+    public bool showJoinSlot = true;
     void Awake()
     {
         instance = this;
@@ -74,11 +80,17 @@
 
         // set roster positions.
         float xPos = 1400;
-        // Lays out the joined slots plus the next free one, right to left from 1400 in steps of
-        // 400. The clamp to 3 keeps the index within the four items. With two users, items 2, 1
-        // and 0 sit at 1400, 1000 and 600, each less half its background width.
-        itemCount = Mathf.Min(itemCount, 3);
-        for (int i = itemCount; i >= 0; i--)
+        // Lays out the joined slots, plus the next free one when showJoinSlot is set, right to
+        // left from 1400 in steps of 400. The clamp to 3 keeps the index within the four items.
+        // With two users and the join slot shown, items 2, 1 and 0 sit at 1400, 1000 and 600,
+        // each less half its background width. Slots that are not laid out are hidden so they
+        // do not linger at a stale position.
+        int lastShown = showJoinSlot ? Mathf.Min(itemCount, 3) : itemCount - 1;
+        for (int i = 0; i < items.Count; i++)
+        {
+            items[i].gameObject.SetActive(i <= lastShown);
+        }
+        for (int i = lastShown; i >= 0; i--)
         {
             items[i].x = xPos - items[i].bgSprite.w2;
             xPos -= 400;
